The Excel import sends every row of the sheet to the service, including blank rows and rows where only the brand code or only the product group is filled in. Blank rows should be ignored. If any row has just one of the two codes, nothing should be imported and the user should be told which rows to correct. The import also ends without a word when the sheet holds nothing to import or when the service answers that it did not succeed. Both cases need a warning, so that users do not take silence for success.

The import loop turns each DataRow into a ProductGroupLinkBrandDC without looking at what the cells hold. It reads 产品代码 and 产品组 with ToString, sets ID to 0 and adds the model to newData. An empty cell comes back as DBNull, whose ToString is an empty string, so a blank row becomes an entity with two empty codes and goes to the service beside the real ones. Sheets read through a data provider often carry such rows, for instance where someone cleared cells under the data instead of deleting the rows.

The second half of the problem is silence. A sheet without data rows returns false with no message, and a false answer from bomClient.ExecuteImport also shows nothing, because only the true branch has a message box. In both cases the waiting indicator goes away and the user is left to guess. Silence after choosing a file is easily read as success, which matters because these links are master data.

Take a sheet with three data rows: B01 with G1, then a blank row, then another blank row. Today newData holds three entities, two of them with empty strings for both codes, and all three are sent. With the change the two blank rows are passed over and newData holds only B01 with G1. The service is still called once, with that single row.

Now take B01 with G1, a blank row, and B02 with an empty product group. Today that again sends three entities, the last with an empty VProductGroup. With the change the third row is recorded as incomplete, the warning gives a count of 1 and the row number 3, and the service is not called at all. Nothing is half imported, and the user can correct the sheet and choose it again.

I refuse the whole sheet for a half-filled row and do not simply skip it. A blank row carries no intent, so dropping it loses nothing. A row with one code is almost certainly a mistake, and importing the rest would leave the user to work out which links are missing. All rows already go in one call, so treating the sheet as one unit fits the way the import works. I am inferring that the service has no use for a link with one side missing; that is probably right, since the entity exists to join the two, but it is worth checking.

The test for emptiness trims the text, so a cell holding only spaces counts as blank. The values placed in the model stay exactly as read, though. Trimming them as well would change what is sent for rows that import today, and whether the service tolerates surrounding spaces is a separate question that I leave alone.

Row numbers count data rows from the first one under the header, and the counter moves on blank rows too; otherwise the reported number would drift from what the user sees. I say 数据行 in the message and do not claim worksheet row numbers, because the position of the header on the sheet is not something this loop knows. A badly broken sheet could have hundreds of incomplete rows, so the warning gives the total and lists at most ten numbers, followed by an ellipsis when there are more.

The early check on excelTable.Rows.Count becomes unnecessary. An empty table runs the loop zero times and a sheet of blank rows adds nothing, so both arrive at newData.Count being 0, and one check after the loop gives the same warning for both. The incomplete check comes first, so a sheet whose only filled row is half filled gets the more useful message. A sheet lacking one of the headers still throws from the indexer at its first row, because both cells are read before anything is skipped.

MessageBoxWarning is not called in these lines today, but the form already hands it plain exception text elsewhere, so a literal sentence should display as it stands. The success path keeps its 70979 message. I close the waiting indicator before each new warning, in the same way as the success branch does, so that it does not sit over the box. The method still returns false in each of these cases, and the comment saying that a false result is silent has to change with the behaviour.

A test should pin down four sheets: complete rows only, where every row is sent unchanged; complete rows mixed with blank ones, where only the complete rows are sent; one with a half-filled row after a blank one, where nothing is sent and the number counts the blank row; and one with no filled rows, where the service is not called and the warning appears. A fifth case should let the service return false and expect a warning with a false result.

@@ -8,6 +8,7 @@
  * imports rows from an Excel sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -290,6 +291,8 @@
         }               
         /// <summary>
         /// Excel导入
+        /// Blank rows are skipped. A row with only one of the two codes stops the whole import
+        /// before the service is called.
         /// </summary>
         /// <returns></returns>
         private bool ExecuteImport()
@@ -314,39 +317,76 @@
                 {
                     return false;
                 }
-                // A sheet with no data rows ends the import with false and no message.
-                if (excelTable.Rows.Count == 0)
-                {
-                    return false;
-                }
                 BindingList<ProductGroupLinkBrandDC> newData = new BindingList<ProductGroupLinkBrandDC>();
+                // Numbers of the rows that hold only one of the two codes, counted from the first
+                // row under the header. Blank rows are counted too, so the numbers match the sheet.
+                List<string> incompleteRows = new List<string>();
+                int rowNumber = 0;
                 #region 将Excel数据转换为实体
 
                 // Each row must have columns with exactly these header names; a missing column
                 // makes the indexer throw ArgumentException, which the outer catch reports.
                 foreach (DataRow row2 in excelTable.Rows)
                 {
+                    rowNumber++;
+                    string VBrandCode = row2["产品代码"].ToString();
+                    string VProductGroup = row2["产品组"].ToString();
+                    // Cells holding only spaces count as empty; the values sent are not trimmed.
+                    bool noBrand = VBrandCode.Trim().Length == 0;
+                    bool noGroup = VProductGroup.Trim().Length == 0;
+                    if (noBrand && noGroup)
+                    {
+                        continue;
+                    }
+                    if (noBrand || noGroup)
+                    {
+                        incompleteRows.Add(rowNumber.ToString());
+                        continue;
+                    }
                     ProductGroupLinkBrandDC model = new ProductGroupLinkBrandDC();
                     // Every imported row is sent with ID 0.
                     model.ID = 0;
-                    string VBrandCode = row2["产品代码"].ToString();
                     model.VBrandCode = VBrandCode;
-                    model.VProductGroup = row2["产品组"].ToString();
+                    model.VProductGroup = VProductGroup;
                     
                     newData.Add(model);
                 }
+                if (incompleteRows.Count > 0)
+                {
+                    // At most ten row numbers are listed, to keep the message readable.
+                    string rowText = string.Join(",", incompleteRows.GetRange(0, Math.Min(incompleteRows.Count, 10)).ToArray());
+                    if (incompleteRows.Count > 10)
+                    {
+                        rowText += "...";
+                    }
+                    WaitingHelper.Close();
+                    MessageBoxHelper.MessageBoxWarning("共" + incompleteRows.Count.ToString() + "个数据行缺少产品代码或产品组，未导入任何数据。数据行号：" + rowText);
+                    return false;
+                }
+                // Reached both by a sheet without data rows and by one with only blank rows.
+                if (newData.Count == 0)
+                {
+                    WaitingHelper.Close();
+                    MessageBoxHelper.MessageBoxWarning("Excel中没有可导入的数据。");
+                    return false;
+                }
                 using (ProductGroupLinkBrandClient bomClient = ProxyInstance.GetProductGroupLinkBrandClient())
                 {
                     try
                     {
-                        // All rows go in one call. A message appears only when the service returns
-                        // true; a false result returns false silently.
+                        // All rows go in one call. A true result is confirmed to the user, a false
+                        // one is shown as a warning.
                         flag = bomClient.ExecuteImport(newData, loginKey);
                         if (flag)
                         {
                             WaitingHelper.Close();
                             MessageBoxHelper.MessageBoxOK("70979");
                         }
+                        else
+                        {
+                            WaitingHelper.Close();
+                            MessageBoxHelper.MessageBoxWarning("导入未成功，请检查Excel中的产品代码和产品组。");
+                        }
                     }
                     catch (Exception ex)
                     {
